The mesh from BuildLine only looks right where the line turns by exactly 90 degrees. A bend to the positive side at any other angle gets its corner on the wrong side. Even where the side is right, shallow bends, sharp bends and points lying in a straight row leave a visible hole in the line. Corners should sit on the outside of the bend at any angle, and every joint should be filled without holes. Right-angle corners must keep their present shape and texture. It is fine if the mesh holds more triangle indices per segment than before.

The side of a joint is chosen by comparing a signed angle with exactly 90. Only then does the joint vertex go on the nextVertex4 side, with U 0; everything else, including a positive 45 or 89.99, falls to the nextVertex3 side, with U 1. The same comparison is made on angle2 for the joint back toward the previous segment. So a float equality decides between two sides that really depend only on which way the line bends. A turn that is 90 degrees on the ground but runs over a slope need not measure 90 between its 3D directions either, so it can land on the wrong side too.

Take width 2 and the points (0,0,0), (0,0,10), (10,0,20), a bend of 45 degrees to the positive side. Today the first segment's joint vertex is (1,0,11) with UV (1,10), on the inside of the bend, and the second segment's is about (0,0,8.59). The outside is left open. With a test for greater than zero they become (-1,0,11) with UV (0,10) and about (-1.41,0,10), both on the outside.

The sign alone is not enough, though. Each joint has two triangles, one from each neighbouring segment, and each is half of a square around the shared point. At 90 degrees the two halves tile the square. At a shallower turn they overlap on the outside and leave a wedge open on the inside; at a sharper turn the wedge opens on the outside, between the two joint vertices. In the 45 degree case the inside wedge lies between (1,0,9), where the first quad ends, and about (1.41,0,10), where the second begins.

Points in a straight row show the same thing most clearly. With (0,0,0), (0,0,10), (0,0,20) and width 2, the angle is 0 and both joints use the nextVertex3 side, giving the triangles (-1,0,9), (1,0,11), (1,0,9) and (1,0,9), (-1,0,11), (1,0,11). The spot (-0.5,0,10) is covered by neither, so a straight line has a notch in its side. Zero keeps its present side under the new test, and one more triangle over (1,0,11), (-1,0,9), (-1,0,11) closes the notch.

One extra triangle per joint is therefore enough. It always uses the previous segment's joint vertex and the inner end corner of the previous quad. Its third corner is the inner start corner of the current quad when the turn is under 90 degrees, and the current joint vertex otherwise. At 90 degrees on flat ground the two joint vertices coincide, so the triangle has no area and the corner looks as it does now. All corners are vertices that already exist, so no new positions or UVs are needed. The order of the corners has to differ between the two bend directions so that the triangle faces the same way as its neighbours.

I consider rounding the angle or allowing a tolerance around 90, but that still puts a 45 degree bend on the wrong side. Cutting the corner off with a plain strip between the quads would fill every angle, yet it would change the square look of right-angle corners, which should stay. Moving to a true mitre is a larger change, and its tip runs far out on sharp turns.

For storage I keep the existing stride of 12 and place the extra triangles after all those slots, three indices per segment. Three points give 30 indices instead of 24, with the joint's triangle at 24 to 26. The last three stay zero and form a triangle without area. A list of one point still gives a zero-length array. A caller that relies on the length of the index array would notice; that is improbable, but worth checking. The summary comment has to state the new count and layout.

A test should pin the joint vertices for the 45 degree case and its mirror image, and check that points close around the joint are covered for straight, 45, 90 and 135 degree turns both ways. It should also check that all triangles with area face upward on flat ground, and that the right-angle vertices and UVs are as today.

@@ -4,8 +4,11 @@
 public static class LineBuilder
 {
 	/// <summary>
-	/// Each segment gets 6 vertex slots and 12 triangle slots: 4 vertices for a quad, one joint
-	/// vertex toward the next segment and one toward the previous. The list needs at least 2
+	/// Each segment gets 6 vertex slots and 15 triangle slots: 4 vertices for a quad, one joint
+	/// vertex toward the next segment and one toward the previous. The first 12 triangle slots of
+	/// each segment hold the quad and the two joint triangles. The other 3 lie behind those of all
+	/// segments and close the wedge that a joint leaves open when the line does not turn by
+	/// 90 degrees; for the last segment they stay unused. The list needs at least 2
 	/// points, because a list of 1 gives zero-length arrays and an empty list gives negative sizes.
 	/// </summary>
 	public static Mesh BuildLine(List<Vector3> positions, float width)
@@ -15,7 +18,7 @@
 		Mesh mesh = new Mesh();
 		Vector3[] newVertices = new Vector3[(positions.Count - 1) * 6];
 		Vector2[] newUV = new Vector2[(positions.Count - 1) * 6];
-		int[] newTriangles = new int[(positions.Count - 1) * 12];
+		int[] newTriangles = new int[(positions.Count - 1) * 15];
 		
 		//the direction of the line used for angles.
 		Vector3? lastDirection = null;
@@ -76,9 +79,9 @@
 				Vector3 nextVertex;
 				Vector2 uv;
 				
-				// An exact 90 degree turn puts the joint vertex on the other side of the quad; any
-				// other angle, including -90, uses the nextVertex3 side.
-				if (angle == 90)
+				// The joint vertex belongs on the outside of the bend: the nextVertex4 side for a
+				// positive angle, the nextVertex3 side for a negative one or a straight line.
+				if (angle > 0)
 				{
 					nextVertex = nextVertex4 + forward.normalized * width; ;
 					uv = new Vector2(0, (float)totalLength);
@@ -106,7 +109,7 @@
 				Vector3 nextVertex;
 				Vector2 uv;
 				
-				if (angle2 == 90)
+				if (angle2 > 0)
 				{
 					nextVertex = nextVertex2 - forward.normalized * width; ;
 					uv = new Vector2(0, lastHeight - width);
@@ -125,6 +128,26 @@
 				newTriangles[i * 12 - 1] = i * 6;
 				newTriangles[i * 12 - 2] = i * 6 + 1;
 				newTriangles[i * 12 - 3] = i * 6 - 1;
+				
+				// The two joint triangles only fill a 90 degree corner. A shallower turn leaves a wedge
+				// open on the inside, a sharper one on the outside between the two joint vertices.
+				// Counted from i*6: -4 and -3 end the previous quad, -2 and -1 are the joint vertices,
+				// 0 and 1 start this quad.
+				int wedge = (positions.Count - 1) * 12 + (i - 1) * 3;
+				bool shallow = Mathf.Abs(angle2) < 90;
+				
+				if (angle2 > 0)
+				{
+					newTriangles[wedge] = i * 6 - 2;
+					newTriangles[wedge + 1] = shallow ? i * 6 : i * 6 - 1;
+					newTriangles[wedge + 2] = i * 6 - 3;
+				}
+				else
+				{
+					newTriangles[wedge] = i * 6 - 2;
+					newTriangles[wedge + 1] = i * 6 - 4;
+					newTriangles[wedge + 2] = shallow ? i * 6 + 1 : i * 6 - 1;
+				}
 			}
 			
 			lastDirection = forward;
